When saved rating counters cannot be read, loading fails with a bare parse or index exception that says neither which counter was bad nor what the saved string held. Asking for or incrementing an unseeded rating type fails just as vaguely, and dropping the ratings leaves no trace of the values that were lost. Make rating problems diagnosable from the Unity log: what was loaded, or that nothing was saved, malformed saved data, unknown rating types, and the values discarded by a drop. Counters, the saved format and the exceptions thrown must stay as they are.

Load takes the saved string, splits it on the separator and gives each key the part at its position through int.Parse. That works while the string has the shape its comment describes, where "3;0;5;1;" splits into five parts and the empty last one is ignored. When the shape is wrong, the failure comes from int.Parse or from the array index. Neither knows about ratings, so the exception cannot say which counter was being filled, and nothing records the whole saved string.

The accessors have a similar gap. The dictionary is seeded with exactly four rating types, and the comment on it already warns that any other type throws KeyNotFoundException. Depending on the runtime, that exception may not mention the key at all. The controller passes a type into both AddValue and GetValue, so someone reading a player log would learn that a lookup failed but not which type was asked for.

Drop is the third blind spot, and a different sort of one, because nothing fails there. It sets every counter to zero and then calls Cache, so the previous values are overwritten both in memory and in the preferences. If a player's ratings are unexpectedly zero, the log should be able to separate a deliberate drop from a start with no saved data. Load is silent in that second case too, so both deserve an information line.

I want diagnostics only, not recovery. It is tempting to replace int.Parse with int.TryParse and fall back to zero, but that would turn a loud failure into quietly lost ratings, and the controller calls Load straight after constructing the object, so it would carry on with wrong numbers. Instead I use TryParse purely as a probe: if the index is past the end or the part does not parse, I log an error with the key, the position and the full string, and then let the existing int.Parse line run and throw exactly as it does today. Catching and rethrowing would also work, but it would need to cover format, overflow and index exceptions separately or catch everything, and the probe handles all three with one condition.

Take "3;x;5;1;" as the saved value. Today the first counter becomes 3, the second reaches int.Parse("x") and a FormatException escapes. With the new lines the part count is five, so there is no warning about shape, and the first counter still becomes 3. At position 1 an error names the second key and quotes the string, and then the same FormatException follows. The intact "3;0;5;1;" fills the counters with 3, 0, 5 and 1 both before and after; the only difference is one line at the end listing each type with its value.

A wrong number of parts deserves its own warning before the loop, because it can be harmless or fatal depending on direction. A string with too many parts loads without complaint today and the surplus is ignored, which probably means the data came from a build with a different set of types. With "3;0;5;" the split gives four parts, the last of them empty, so the fourth counter fails to parse; the log will now show a warning that five parts were expected and four found, followed by the error for position 3. The expected count comes from the dictionary size plus one, so it stays right if another type is seeded later. A string without its trailing separator also triggers the warning even though it loads, which I accept because it still departs from the described shape.

For the unknown type case I put the check in one small private method that takes the operation name, and call it from GetValue and from both AddValue overloads. It only logs; the dictionary access after it still throws. The extra lookup is trivial for a dictionary this small. I do not log successful increments, since AddValue may well be called often and a line each time would bury the messages that matter. A second private method formats the counters as name and value pairs, and Load and Drop share it. In Drop it has to run before the zeroing loop, otherwise it would only ever print zeroes.

All messages carry a common prefix so they can be filtered in the console. Expected events use the plain log level, a suspicious shape uses a warning, and anything about to throw uses an error. The comment on the dictionary needs a small addition so that it mentions the logged error alongside the exception.

Tests should pin down that a good string gives the same counters as before, that "3;x;5;1;" still throws FormatException after an error is logged, and that a string such as "3;0" still throws IndexOutOfRangeException at position 2. An unseeded type should log an error and still raise KeyNotFoundException through each accessor. For Drop, the logged text should contain the values from before the reset, while the counters read zero afterwards. Unity's test framework fails a test on unexpected error logs, so any existing tests that provoke these exceptions will need to expect the new messages.

@@ -13,9 +13,10 @@
     {
         private const string PREFS_NAME = "rt_data";
         private const char PREFS_SEPARATOR = ';';
+        private const string LOG_PREFIX = "[RatingData] ";
         /// <summary>
         /// Seeded with exactly four rating types; any other type passed to GetValue or AddValue
-        /// throws KeyNotFoundException.
+        /// is logged as an error and throws KeyNotFoundException.
         /// </summary>
         private Dictionary<RatingType, int> _iterators;
 
@@ -35,31 +36,55 @@
             {
                 // A saved "3;0;5;1;" splits into five parts, and the empty last part from the
                 // trailing separator is never read.
-                var bits = PlayerPrefs.GetString(PREFS_NAME).Split(PREFS_SEPARATOR);
+                var saved = PlayerPrefs.GetString(PREFS_NAME);
+                var bits = saved.Split(PREFS_SEPARATOR);
+
+                if (bits.Length != _iterators.Count + 1)
+                {
+                    Debug.LogWarning(LOG_PREFIX + "Expected " + (_iterators.Count + 1) + " parts in \"" + PREFS_NAME
+                        + "\", found " + bits.Length + ": \"" + saved + "\"");
+                }
 
                 var index = 0;
                 // The keys are copied first because changing values while enumerating the
                 // dictionary itself can invalidate the enumerator.
                 foreach (var key in new List<RatingType>(_iterators.Keys))
                 {
+                    // Only reports the bad part; the int.Parse line below still throws for it.
+                    int parsed;
+                    if (index >= bits.Length || !int.TryParse(bits[index], out parsed))
+                    {
+                        Debug.LogError(LOG_PREFIX + "Cannot read " + key + " at position " + index
+                            + " of \"" + saved + "\"");
+                    }
+
                     _iterators[key] = int.Parse(bits[index]);
                     index++;
                 }
+
+                Debug.Log(LOG_PREFIX + "Loaded " + DescribeValues());
+            }
+            else
+            {
+                Debug.Log(LOG_PREFIX + "Nothing saved under \"" + PREFS_NAME + "\", keeping " + DescribeValues());
             }
         }
 
         public int GetValue(RatingType type)
         {
+            ReportUnknownType(type, "GetValue");
             return _iterators[type];
         }
 
         public void AddValue(RatingType type, int incrementValue)
         {
+            ReportUnknownType(type, "AddValue");
             _iterators[type] += incrementValue;
         }
 
         public void AddValue(RatingType type)
         {
+            ReportUnknownType(type, "AddValue");
             _iterators[type] += 1;
         }
 
@@ -77,6 +102,9 @@
 
         public void Drop()
         {
+            // Logged before the reset, which overwrites the old values in PlayerPrefs as well.
+            Debug.Log(LOG_PREFIX + "Dropping " + DescribeValues());
+
             foreach (RatingType type in new List<RatingType>(_iterators.Keys))
             {
                 _iterators[type] = 0;
@@ -84,5 +112,29 @@
 
             Cache();
         }
+
+        /// <summary>
+        /// Names the type in the log before the dictionary throws, since the exception itself
+        /// may not say which type was asked for.
+        /// </summary>
+        private void ReportUnknownType(RatingType type, string operation)
+        {
+            if (!_iterators.ContainsKey(type))
+            {
+                Debug.LogError(LOG_PREFIX + operation + " called with unknown rating type " + type);
+            }
+        }
+
+        private string DescribeValues()
+        {
+            var parts = new List<string>();
+
+            foreach (var pair in _iterators)
+            {
+                parts.Add(pair.Key + "=" + pair.Value);
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
